The schema tree drop-down of SchemaTreePicker is placed against the primary monitor only. When the picker sits on another monitor, the tree can open on the wrong screen, away from its text box, and a taskbar docked at the top or left throws the placement off as well. The drop-down is also always 260 pixels wide, so it looks cut short under a wider picker. It should open directly at the picker, stay within the usable area of the picker's own monitor, and be at least as wide as the picker without getting narrower than today.

The placement is decided in CalculateLocation. It finds the screen position of the control's client origin, drops 20 pixels to get below it, and then adjusts the point so that the form stays on screen. Every one of those adjustments uses Screen.PrimaryScreen or a plain 0, so the method only gives a sensible answer when the picker is on the primary monitor. The old comment there mentions multiple monitors, but only to note that coordinates start at the primary one; nothing acts on it.

Take a primary monitor 1920 pixels wide and a second one of the same size to its right, with a picker 400 pixels wide whose client origin is at X 2500, Y 400. Today the point becomes 2500, 420. The bottom check passes, since 680 is well inside a working area 1040 high, but 2500 plus 260 exceeds 1920, so X is pulled back to 1660. The tree opens on the primary monitor while the text box is on the other. With the monitor arranged to the left instead, a picker at X -1500 has its form clamped to 0, again on the wrong screen.

There is a smaller flaw on a single monitor. The checks compare against WorkingArea.Height and WorkingArea.Width, which are sizes, not edges. With a 40-pixel taskbar docked at the top of a 1080-pixel screen, the working area runs from 40 to 1080 but its height is 1040. A picker at Y 770 wants its form from 790 to 1050, which fits, yet 1050 is more than 1040 and the form flips up to 510. A taskbar on the left has a similar effect horizontally, because 0 is then not the left edge of the usable area.

So I want the working area of the monitor the picker is on, and its Left, Top, Right and Bottom instead of zero and the sizes. Screen.FromRectangle takes the control's rectangle in screen coordinates and returns the screen with the largest share of it, which is a reasonable answer when a dialog straddles two monitors. RectangleToScreen on the client rectangle gives me that rectangle directly and replaces the step of converting Location and subtracting it again. In the first example the area runs from 1920 to 3840, so X stays 2500 and Y is 420.

The width belongs in the same calculation. The constructor sets the form to 260 by 260 and both opening paths pass the form's current size, so a picker 400 pixels wide gets a tree that stops 140 pixels short of its right edge. I take the larger of 260 and the control's width, and cap it at the width of the working area. The right-edge check needs that final width, so working it out elsewhere would mean doing part of the placement twice. For this reason the method returns a Rectangle, is renamed CalculateBounds, and its callers assign Bounds rather than Location.

The minimum has to come from a fixed value, not from selectorForm.Size. The form is reused between openings, so feeding its current width back in would let it grow after the picker has been wide once and never shrink when the layout gets narrower. I keep the 260 by 260 in one static field that the constructor and both callers use. The height stays 260, because nothing about the picker suggests another one. I could also have set the width in a resize handler, but the form only matters at the moment it opens, and the location has to be computed then anyway.

For the vertical direction I keep the existing rule: open below, and if the bottom would be passed, open above the control. The old code then does nothing about the top, so on a very short screen the form could start above the visible area. I clamp Y to the top of the working area. In that rare case the form covers part of the picker, which I prefer to a tree whose upper rows are out of reach. X is first limited by the right edge and then by the left edge, so the left edge wins if the two ever conflict.

Both opening paths must change together. Click and TimePicker_DoubleClick each place the form themselves, and leaving one behind would make the result depend on how the user opened it. The remark in SetBoundsCore that the placement assumes a height of 20 stops being true, since the new calculation reads the rectangle, so it has to be reworded. The pinned height itself stays.

Nothing public moves. DocumentEntryDialog uses the picker through SchemaProxy, SelectOnlyFields, ShowOnlyDocuments and Text, and none of those is involved. What a user notices is position and width. The tree inside SelectorForm probably fills the form and widens with it, but that has to be checked by opening a wide picker, as does whether the form keeps the manual position it already depends on.

Checks should cover a picker on a monitor to the right and one to the left of the primary, including the negative X. The top taskbar case should stay at 790. A 150-pixel picker should still get a 260-pixel form, and a 400-pixel one should get 400. A picker near the right edge should still be pushed inward: at X 1700 with a width of 200 on the 1920-pixel primary screen, both the old and the new calculation give 1660. Opening once wide and then narrow should return to 260.

@@ -27,6 +27,11 @@
 		/// with the control.
 		/// </summary>
 		private SelectorForm selectorForm;
+		/// <summary>
+		/// Height of the drop-down and the width it never goes below, unless the monitor itself is
+		/// narrower. A wider picker gets a wider drop-down.
+		/// </summary>
+		private static readonly Size selectorMinimumSize = new Size(260, 260);
 		private System.Windows.Forms.TextBox txtInput;
 		private SchemaTreePickerPanel panel;
 		private System.Windows.Forms.PictureBox pictureBoxLinked;
@@ -43,7 +48,7 @@
 		{
 			InitializeComponent();
 			selectorForm = new SelectorForm();
-			selectorForm.Size = new Size(260, 260);
+			selectorForm.Size = selectorMinimumSize;
 			selectorForm.Deactivate +=
 				new System.EventHandler(this.selectorForm_Deactivate);
 			selectorForm.SchemaDesigner.ReadOnly = true;
@@ -195,35 +200,28 @@
 		#region Event Handling
 
 		/// <summary>
-		/// Calculates the location of the selectorForm
+		/// Calculates the screen bounds of the selectorForm, at the control and on its monitor
 		/// </summary>
-		/// <param name="sSizeOfForm">The size of the SelectorForm </param>
-		private Point CalculateLocation(Size sSizeOfForm)
-		{
-			// PointToScreen of Location minus Location gives the screen position of the control's
-			// client origin; 20 is the fixed control height from SetBoundsCore, so the form opens
-			// right below the control.
-			Point p = this.PointToScreen(this.Location);
-			// This is because the screen-coordinates start at the top left of the primary screen, and not from the top right of the form.
-			// Extra-info: This is on multiple monitor system, so the primary screen is always monitor 1.
-			p = new Point(p.X - this.Location.X, p.Y + 20 - this.Location.Y);
-			// If the form would pass the bottom of the primary screen's working area, it opens
-			// above the control instead, moved up by 20 for the control plus the form's height.
-			if (p.Y + sSizeOfForm.Height > Screen.PrimaryScreen.WorkingArea.Height)
-			{
-				p = new Point(p.X, p.Y - 20 - sSizeOfForm.Height);
-			}
-			// Example: with a working area 1600 pixels wide, a 260-pixel form at X 1500 is moved
-			// to X 1340; a negative X is clamped to 0.
-			if (p.X < 0)
-			{
-				p = new Point(0, p.Y);
-			}
-			else if (p.X + sSizeOfForm.Width > Screen.PrimaryScreen.WorkingArea.Width)
-			{
-				p = new Point(Screen.PrimaryScreen.WorkingArea.Width - sSizeOfForm.Width, p.Y);
-			}
-			return p;
+		/// <param name="sMinimumSize">The height and the smallest width of the SelectorForm</param>
+		private Rectangle CalculateBounds(Size sMinimumSize)
+		{
+			// Screen coordinates start at the top left of the primary screen, so they are negative
+			// on a monitor to the left of it or above it.
+			Rectangle control = this.RectangleToScreen(this.ClientRectangle);
+			Rectangle area = Screen.FromRectangle(control).WorkingArea;
+			// At least as wide as the control, but never wider than the monitor.
+			int width = Math.Min(Math.Max(sMinimumSize.Width, control.Width), area.Width);
+			// The form opens right below the control, or above it if it would pass the bottom of
+			// the working area; it never starts above the top of that area.
+			int y = control.Bottom;
+			if (y + sMinimumSize.Height > area.Bottom)
+			{
+				y = Math.Max(control.Top - sMinimumSize.Height, area.Top);
+			}
+			// Example: with a working area from X 1920 to 3840, a 260-pixel form at X 3700 is
+			// moved to X 3580.
+			int x = Math.Max(Math.Min(control.Left, area.Right - width), area.Left);
+			return new Rectangle(x, y, width, sMinimumSize.Height);
 		}
 
 		private void Click()
@@ -236,7 +234,7 @@
 				schemaProxy != null ? schemaProxy.DataSchema : null;
 			selectorForm.SchemaDesigner.ShowOnlyDocuments = showOnlyDocuments;
 			selectorForm.SchemaDesigner.ReadOnly = true;
-			selectorForm.Location = CalculateLocation(selectorForm.Size);
+			selectorForm.Bounds = CalculateBounds(selectorMinimumSize);
 			selectorForm.Show();
 			selectorForm.BringToFront();
 			selectorForm.SchemaDesigner.SelectedElementPath = txtInput.Text;
@@ -270,8 +268,8 @@
 		protected override void SetBoundsCore(int nX, int nY, int nWidth,
 			int nHeight, BoundsSpecified eSpecifiedBound)
 		{
-			// The height is pinned to 20 whatever the designer or layout asks for, and
-			// CalculateLocation assumes this height.
+			// The height is pinned to 20 whatever the designer or layout asks for;
+			// CalculateBounds reads the control's actual rectangle.
 			nHeight = 20;
 			base.SetBoundsCore(nX, nY, nWidth,
 				nHeight, eSpecifiedBound);
@@ -289,7 +287,7 @@
 		private void TimePicker_DoubleClick(object sender, System.EventArgs e)
 		{
 			// Opens the drop-down like Click, but without preselecting the box's path.
-			selectorForm.Location = CalculateLocation(selectorForm.Size);
+			selectorForm.Bounds = CalculateBounds(selectorMinimumSize);
 			selectorForm.SchemaDesigner.DataSchema = null;
 			if (schemaProxy != null)
 			{
